In CameraStreamTypeDescriptor, the handling of stream units and their grid entries is spelled out several times. Building and saving each repeat the typed lookup of the source's streaming units. Three members unwrap the property entries with their own chains. The setup of one stream entry is split between the list build and the method that adds the entry, and Save carries the whole id write-back inline. Please tidy this so each of these is stated once and Save reads as its two steps. The grid contents, saved ids, editing status and exceptions must stay as they are.

The descriptor keeps answering two small questions: which streaming units does the source have, and which wrapped entries of a given kind are in the property list. Today every member that needs an answer writes the whole query out again. The list build and Save both call GetUnitsOfType with UnitType.VideoStreaming and then filter with OfType for IVideoStreamingUnitTypeDescriptor. The search for a picked stream, HasChanges and Save all select WrappedProperty and then filter by type.

None of this is wrong at present, and I am not fixing a fault. The cost is that a rule about what counts as a stream, or how an entry is unwrapped, has to be kept equal across separate expressions. If one of them drifts, the grid could show a stream that Save does not find, and nothing in the code would point at the mismatch.

For the units I want one private method, getVideoStreams, returning the typed sequence. I leave materialising to the caller, because the two uses need different shapes. The build needs a list captured before it awaits the factory, as the comment above that line says, so it keeps its ToList call. The write-back needs a dictionary keyed by StreamingIndex. Returning a list from the helper would make the second use copy for nothing, and would hide the snapshot that the build relies on.

For the entries I want a generic getWrappedProperties. The one wrinkle is Save, which filters on IsModified before unwrapping. That test is made on the wrapper, so it cannot simply be appended after the helper has returned the inner descriptors. I considered leaving Save with its own chain, but then the duplication survives in its longest form. An optional modifiedOnly argument, false by default, covers it, and the filter stays ahead of the unwrapping, as it is now.

I also considered a helper that takes a sequence of wrappers, or a predicate over them. Either would be more general than three uses justify, and the call sites would have to mention Properties or the wrapper type again. A named boolean argument reads clearly at the single place that passes it, and plain calls stay short.

The per-stream setup is the second awkward spot. Inside the cache edit, the lambda calls addStreamProperty and then separately subscribes to the stream's Updated notification. Yet addStreamProperty already calls SubscribeToEditingStatusChangedOf for the same stream, so one method does half of the wiring and its caller does the rest. I move the Updated subscription to the end of addStreamProperty. It still runs after AddObjectProperty, so the order for each stream is unchanged, and the lambda shrinks to a single call.

That move depends on the subscription container being ready when addStreamProperty runs. The present lambda adds to _streamSubscriptions at the same moment in the same edit, so whatever makes it ready now makes it ready afterwards. The comment about the next rebuild dropping the subscription travels with the statement, since that is where a reader will wonder about its lifetime.

Save mixes two levels. Its first half asks for a stream to add and adds it, while its second half is a dictionary, a filter chain and a lambda with a nested condition. I take the second half out into writeEditedStreamIds and keep the initialization check in Save. The method then shows its rule directly: add the picked stream first, then write ids back only if the list was initialized. I place the new method beside getAddedStreamUnit, since both are private steps of saving and have no place among the interface members.

A concrete save shows that the result holds. Take a source whose stream at index 1 holds id 5, with its entry changed to 7. Today the dictionary maps 1 to that stream, the modified entry yields 7, the ids differ, and SetPropertyValue receives StreamingId and 7. Under the new lines the same dictionary comes from getVideoStreams, the same entry comes through with modifiedOnly set, and the same call is made. If the entry is modified but holds 5 again, both forms make no call.

The failure paths need equal care. Two streams with the same StreamingIndex make ToDictionary throw today, and they still do, before any id is written. The cast of the entry's value to int still happens before the lookup, so a value of another type throws even when its stream has gone. I keep the existing ForEach call there instead of turning it into a loop statement, because I would otherwise have to check how that helper enumerates.

The picked stream is simpler. With a factory entry whose value prints as "3", the present code parses 3 and returns CreateVideoStreaming(3). The new code differs only in how it reaches the entry. With no value set, FirstOrDefault gives null and the method returns null, so Save adds nothing, as before. A value that is not a number still makes int.Parse throw.

HasChanges is the third user of the unwrapping, and there I can also drop the skip inside the loop. I select ExpandableTypeDescriptor from each entry and filter out nulls in the query, so the loop body only combines statuses. I keep the check for Invalid ahead of the query, because removing it would mean touching the entries when the base status already settles the answer. The break after each combination stays too. With entries whose expandable descriptors are null, then one that is Invalid, the null is passed over in both versions and the next status is combined. The one small difference is that the getter is read once per entry where a non-null one is now read twice, which should not matter for a property of this kind.

The helpers remain lazy, which matches the chains they replace: entries are examined as the caller walks them, and FirstOrDefault still stops at the first match. Nothing public changes its name or signature. CameraTypeDescriptor creates this object from its video source unit with a single argument, and that keeps compiling and behaving as it does today.

Tests should pin behaviour that must survive the move. I would cover a save that writes 7 over 5 at index 1, a save with an unmodified entry that writes nothing, and a save before initialization that still adds a picked stream but leaves existing ids alone. For the build, raising Updated on a listed stream should reach OnUpdated once, and after a rebuild it should still do so only once. For the status, a mix of null and non-null expandable descriptors should give the combined value. All of these should hold equally before and after the change, which is the point of it.

@@ -62,7 +62,7 @@
         /// </summary>
         private Unit getAddedStreamUnit()
         {
-            var videoStreamIdProp = Properties.Select(p => p.WrappedProperty).OfType<VideoStreamingFactoryPropertyDescriptor>()
+            var videoStreamIdProp = getWrappedProperties<VideoStreamingFactoryPropertyDescriptor>()
                 .FirstOrDefault(p => p.Value != null);
             if (videoStreamIdProp == null)
             {
@@ -71,6 +71,43 @@
             var id = int.Parse(videoStreamIdProp.Value.ToString());
             return videoStreamIdProp.CreateVideoStreaming(id);
         }
+
+        /// <summary>
+        /// Writes the ids of the modified stream entries back to the existing units they stand
+        /// for; the caller makes sure the property list has been initialized.
+        /// </summary>
+        private void writeEditedStreamIds()
+        {
+            // Streams are keyed by StreamingIndex; two units sharing an index make ToDictionary
+            // throw.
+            var videoStreams = getVideoStreams().ToDictionary(vs => vs.StreamingIndex);
+            getWrappedProperties<VideoStreamingPropertyDescriptor>(modifiedOnly: true)
+                .ForEach(property =>
+                {
+                    // An edited entry is written only when its stream still exists and the id
+                    // differs, e.g. the stream at index 1 holding id 5 with the entry set to 7
+                    // receives SetPropertyValue(StreamingId, 7); the value must unbox as int.
+                    var streamingId = (int)property.Value;
+                    if (videoStreams.TryGetValue(property.StreamingIndex, out var videoStream) && videoStream.StreamingId != streamingId)
+                        videoStream.SetPropertyValue(PropertyName.StreamingId, streamingId);
+                });
+        }
+
+        /// <summary>
+        /// The typed streaming units of the source; a caller that needs a stable snapshot has to
+        /// materialize the sequence itself.
+        /// </summary>
+        private IEnumerable<IVideoStreamingUnitTypeDescriptor> getVideoStreams() =>
+            VideoSource.GetUnitsOfType(UnitType.VideoStreaming).OfType<IVideoStreamingUnitTypeDescriptor>();
+
+        /// <summary>
+        /// Unwraps the entries of the property list and keeps those of the requested kind. The
+        /// modified check is made on the wrapper, so it has to come before the unwrapping.
+        /// </summary>
+        private IEnumerable<TProperty> getWrappedProperties<TProperty>(bool modifiedOnly = false) =>
+            Properties.Where(p => !modifiedOnly || p.IsModified())
+                .Select(p => p.WrappedProperty)
+                .OfType<TProperty>();
 
         /// <summary>
         /// The property list is produced by CreateProperties into the cache instead, so this path
@@ -117,7 +154,7 @@
 
                 // The stream list is captured before awaiting the factory, so the properties
                 // reflect the units present at this point.
-                var videoStreams = VideoSource.GetUnitsOfType(UnitType.VideoStreaming).OfType<IVideoStreamingUnitTypeDescriptor>().ToList();
+                var videoStreams = getVideoStreams().ToList();
 
                 var streamsFactory = root.ConfigurationService;
                 if (streamsFactory == null)
@@ -134,14 +171,7 @@
                     // as one change set.
                     cache.Edit(updater =>
                     {
-                        videoStreams.ForEach(videoStream =>
-                        {
-                            addStreamProperty(videoStream, updater);
-
-                            // Each stream's Updated notification is forwarded to OnUpdated, and
-                            // the subscription is tracked so the next rebuild drops it.
-                            _streamSubscriptions.Add(videoStream.Updated.Subscribe(_ => OnUpdated()));
-                        });
+                        videoStreams.ForEach(videoStream => addStreamProperty(videoStream, updater));
 
                         // The "add video stream" entry is only present when a factory was
                         // resolved, and it always follows the existing stream entries.
@@ -184,6 +214,10 @@
             var streamProp = new VideoStreamingPropertyDescriptor(videoStream.DisplayId, false, videoStream, enumContraint, this, attributes);
             SubscribeToEditingStatusChangedOf(videoStream);
             AddObjectProperty(updater, streamProp);
+
+            // Each stream's Updated notification is forwarded to OnUpdated, and the subscription
+            // is tracked so the next rebuild drops it.
+            _streamSubscriptions.Add(videoStream.Updated.Subscribe(_ => OnUpdated()));
         }
 
         /// <summary>
@@ -232,12 +266,12 @@
             if (descriptorStatus == EditingStatus.Invalid)
                 return descriptorStatus;
 
-            foreach(var unitProperty in Properties.Select(p => p.WrappedProperty).OfType<IUnitPropertyDescriptor>())
+            var expandableDescriptors = getWrappedProperties<IUnitPropertyDescriptor>()
+                .Select(p => p.ExpandableTypeDescriptor)
+                .Where(d => d != null);
+            foreach (var expandableDescriptor in expandableDescriptors)
             {
-                if (unitProperty.ExpandableTypeDescriptor == null)
-                    continue;
-
-                descriptorStatus |= unitProperty.ExpandableTypeDescriptor.EditingStatus;
+                descriptorStatus |= expandableDescriptor.EditingStatus;
                 if (descriptorStatus == EditingStatus.Invalid)
                     break;
             }
@@ -338,23 +372,8 @@
             if (streamToAdd != null)
                 VideoSource.AddVideoStreamingUnit(streamToAdd);
 
-            if (!IsPropertyCollectionInitialized)
-                return;
-
-            // Streams are keyed by StreamingIndex; two units sharing an index make ToDictionary
-            // throw.
-            var videoStreams = VideoSource.GetUnitsOfType(UnitType.VideoStreaming).OfType<IVideoStreamingUnitTypeDescriptor>()
-                .ToDictionary(vs => vs.StreamingIndex);
-            Properties.Where(p => p.IsModified()).Select(p => p.WrappedProperty).OfType<VideoStreamingPropertyDescriptor>()
-                .ForEach(property =>
-                {
-                    // An edited entry is written only when its stream still exists and the id
-                    // differs, e.g. the stream at index 1 holding id 5 with the entry set to 7
-                    // receives SetPropertyValue(StreamingId, 7); the value must unbox as int.
-                    var streamingId = (int)property.Value;
-                    if (videoStreams.TryGetValue(property.StreamingIndex, out var videoStream) && videoStream.StreamingId != streamingId)
-                        videoStream.SetPropertyValue(PropertyName.StreamingId, streamingId);
-                });
+            if (IsPropertyCollectionInitialized)
+                writeEditedStreamIds();
         }
         IEnumerable<ITraversable> ITraversable.GetChildren() => Units;
 
